The enums for the Strazh API carry their wire text only as serializer metadata. Driver code that holds such a text outside JSON, say in a query string or an operator command, has no correct way to turn it into a member or back: the member name is often not the wire text, and ordinary enum parsing rejects valid texts or picks the wrong member. Please provide conversion in both directions for these enums. Matching should be exact, baud rates should use their number, an unrecognised text should yield no value, and an undeclared enum value should raise an error. Serialization must stay as it is.

The header comment describes these types as wire-level enums, and the attribute on each member outside Baudrate records the text the API uses. That knowledge is only useful to something that reads the attribute, which in practice is probably the JSON serializer alone. Code that has a single value in hand, rather than a whole object to serialize, has to find the text some other way, and nothing in the present lines offers one.

The two tools that C# gives for free are both wrong here. Calling ToString on IdentMethod.CardAndPin gives "CardAndPin", while the attribute beside it says "card_and_pin". Going the other way, Enum.TryParse on "card_and_pin" fails, and asking it to ignore case does not help, because the underscores are not in the member name. The simpler member, Card, does parse from "card" when case is ignored, which makes the mistake easy to miss if that is the one someone tries first.

SubdeviceState is worse, because the failure is silent. Enum.TryParse accepts a string of digits as the underlying number. Empty is the first member and so has number 0, and _0 comes second with number 1. Parsing "0" therefore succeeds and returns Empty, and parsing "1" returns _0. Each answer is a legitimate member, shifted by one, and nothing signals an error. With the new conversion "0" gives _0 and "1" gives _1, since only the attribute text is consulted. I want a comment right at that member, because it is where the next person would be tempted to use the standard parser.

I put the conversion in one static class, WireText, with ToWireText for writing and FromWireText for reading. The alternative that suggests itself is a switch per enum, but that would repeat every text already given in an attribute, and the two copies could drift apart. Reading the attribute keeps a single source: a member added later with its EnumMember value is covered without anyone touching the conversion. The class is public because the enums it serves are public too.

Baudrate needs its own rule. Its comment says that each value equals its rate, and its names carry an underscore only because an identifier cannot start with a digit. There is no EnumMember text to read, so the fallback for a member without one is its number, formatted with "D". Baudrate._115200 becomes "115200", and "115200" reads back as that member. Falling back to the member name would give "_115200", which is only an artefact of C# naming.

The tempting shortcut is to add EnumMember values to Baudrate and drop the fallback. I avoid it, because a serializer that writes enums as strings would pick those attributes up, and the way a rate goes out in a request could change. RubezhDevice has a nullable Baudrate property, so that type does take part in the API objects. Leaving the attributes alone means serialization has nothing new to react to; only the comment on that enum grows.

For reading, I return a nullable member rather than a bool with an out parameter. With an out parameter, a failed read for any enum here but Baudrate still leaves a real member behind, namely the one numbered 0, and a caller who ignores the bool carries on with it. For IdentMethod that would be Card, which is a bad guess for an access method. A null forces the caller to decide what an unknown text means. It also fits a nullable property such as the one on RubezhDevice, where the result can be assigned directly.

An unknown text is an expected event, because the controller's firmware may know a value that the driver does not, so it should not throw. A null input gets the same answer as an unknown one. The match is ordinal and case-sensitive: "card" gives Card, while "Card" gives null. Being lenient about case would accept texts that the attributes do not contain, and I would rather have the two directions be exact inverses of each other.

Writing is different. A value such as (IdentMethod)42 can come from a cast somewhere in our own code, and there is no text for it. ToString would give "42", which looks plausible enough to be sent. ToWireText throws ArgumentOutOfRangeException with the value and the enum's name, so the mistake surfaces where it happens. A nullable enum works through the usual conditional access, which skips the call when there is no value.

Reflection on every call would be wasteful, so a nested generic class builds two dictionaries in its static constructor, once for each enum type on first use. It fills them with Add, so two members sharing a text or a number would fail at once instead of one quietly shadowing the other. The price is that an enum with deliberate aliases cannot be used with the class. The summary limits it to the enums of this file, and I accept that restriction; whether any enum elsewhere wants the helper still has to be checked before someone applies it there.

The EventType constants stay outside this. They are strings already, compared straight against event fields, and a text such as "PARTIALLY EXECUTED" needs no translation. Since the names look similar in purpose, I say so in the class comment, so that nobody goes looking for a conversion that makes no sense for them. The header comment also needs a sentence on the new class, as it serves as the overview of what lives here.

On the mechanical side, the class needs System for Enum, StringComparer and the exception, System.Collections.Generic for the dictionaries, and System.Reflection for reading the attributes. I import them explicitly instead of relying on implicit usings, which may or may not be enabled in the project; if they are, the repetition is harmless. The nullable conditional in FromWireText relies on target typing, which any compiler that accepts the file-scoped namespace handles.

A test should round-trip every declared member of each enum through both methods and expect the same member back. Beside that, it should pin the cases that standard parsing gets wrong: CardAndPin against "card_and_pin", "0" against SubdeviceState._0, and _115200 against "115200". Then come the refusals: "Card", "_115200" and null each give null, and an undeclared number throws on writing. Comparing the serialized form of a device with a baud rate before and after would confirm that the JSON side is untouched.

@@ -4,9 +4,13 @@
  * attribute gives the serialized text. For example, CardBoxType.Taking is written as "taking".
  * IIdentifiable marks objects that carry an optional Uuid. IRubezhEvent marks events that carry a
  * Timestamp. The internal static classes hold event reason and type texts as plain string
- * constants, for comparing against event fields.
+ * constants, for comparing against event fields. WireText converts the enums to and from their
+ * text on the wire, for code that handles a single value without the serializer.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace dralaria.driver.rubezh_strazh.api;
@@ -39,6 +43,8 @@
 /// <summary>
 /// Member names start with an underscore because a C# identifier cannot begin with a digit. Each
 /// value equals its rate, so a cast gives the number; for example, (int)Baudrate._115200 is 115200.
+/// The members have no EnumMember value on purpose; WireText uses the number, so _115200 is
+/// "115200" there.
 /// </summary>
 public enum Baudrate
 {
@@ -57,6 +63,68 @@
 
 #endregion
 
+#region WireText
+
+/// <summary>
+/// Converts the enums of this file to and from their text on the wire. A member with an EnumMember
+/// value uses that value. A member without one, as in Baudrate, uses its number.
+/// </summary>
+public static class WireText
+{
+    /// <summary>
+    /// Gives the wire text of a member; for example, IdentMethod.CardAndPin gives "card_and_pin".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a declared member, so it has no wire text.
+    /// </exception>
+    public static string ToWireText<TEnum>(this TEnum value) where TEnum : struct, Enum
+    {
+        if (Map<TEnum>.Texts.TryGetValue(value, out var text))
+        {
+            return text;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(value), value, $"{typeof(TEnum).Name} has no member with this value.");
+    }
+
+    /// <summary>
+    /// Gives the member with exactly this wire text, or null if there is none. The comparison is
+    /// case-sensitive, and member names are not accepted in place of the wire text.
+    /// </summary>
+    public static TEnum? FromWireText<TEnum>(string? text) where TEnum : struct, Enum
+    {
+        return text is not null && Map<TEnum>.Members.TryGetValue(text, out var member)
+            ? member
+            : null;
+    }
+
+    /// <summary>
+    /// Both directions for one enum, built on its first use. Add throws if two members share a
+    /// number or a wire text, since the conversion would then be ambiguous.
+    /// </summary>
+    private static class Map<TEnum> where TEnum : struct, Enum
+    {
+        internal static readonly Dictionary<TEnum, string> Texts = new();
+        internal static readonly Dictionary<string, TEnum> Members = new(StringComparer.Ordinal);
+
+        static Map()
+        {
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var member = (TEnum)field.GetValue(null)!;
+                var text = field.GetCustomAttribute<EnumMemberAttribute>()?.Value
+                           ?? member.ToString("D");
+
+                Texts.Add(member, text);
+                Members.Add(text, member);
+            }
+        }
+    }
+}
+
+#endregion
+
 #region Content
 
 internal static class EventReason
@@ -68,7 +136,8 @@
 /// <summary>
 /// nameof makes each constant equal to its own identifier, so REQUEST is "REQUEST".
 /// PARTIALLY_EXECUTED is spelled out because its text contains a space, which an identifier cannot
-/// hold.
+/// hold. These are the wire texts themselves, so compare them with the event field directly;
+/// WireText is only for the enums.
 /// </summary>
 internal static class EventType
 {
@@ -122,6 +191,10 @@
     [EnumMember(Value = "GUARDED")] GUARDED,
 }
 
+/// <summary>
+/// Some names differ from their wire text by more than case, such as CardAndPin and
+/// "card_and_pin", so Enum.Parse cannot read these texts even when it ignores case. Use WireText.
+/// </summary>
 public enum IdentMethod
 {
     [EnumMember(Value = "card")] Card,
@@ -140,6 +213,8 @@
 public enum SubdeviceState
 {
     [EnumMember(Value = "")] Empty,
+    // Enum.Parse takes digits for a member's number, so it reads "0" as Empty and "1" as _0.
+    // WireText goes by the EnumMember values and reads them as _0 and _1.
     [EnumMember(Value = "0")] _0,
     [EnumMember(Value = "1")] _1,
 }
